When the mock search service answers a sign matching request, it leaves no trace of what it did. Its answer comes from properties that can change while a call is waiting, and it ignores cancellation, so a surprising response is hard to explain afterwards. Please make sign matching calls traceable in the debug output: when each one starts and with what settings, what it finally answers, whether the settings changed in between, and whether the caller had asked to cancel. Overlapping calls must be distinguishable. Responses, timing and the treatment of cancellation must stay as they are.

SignMatchingAsync waits on Task.Delay(1000) and then builds a SignMatchingResponse from whatever the public properties hold at that moment. Nothing is recorded before the wait, after it, or about the token. Someone who gets an unexpected response from the mock has only the response itself, and no way to tell which settings were in force when the call began.

Two traits of this class make that worse than in an ordinary stub. The properties are shared by every call on the same instance, so a change made for a second call can land in the answer of a first one that is still waiting. And the token is not observed during the delay, so a caller that cancels still gets a normal answer a second later. Both are deliberate and documented, but at run time both are silent. Those are the moments I want the output to point at, rather than just printing that a method was entered.

So I describe the settings once before the delay and once after it. If the two descriptions differ, the call says that its answer changed while it was waiting. Then it checks IsCancellationRequested and, if that is true, says that the request to cancel is being ignored. The last line gives the settings the response is built from. Describing the answer only at the end would be simpler, but it would show the final values without revealing that they had moved, which is the confusing part.

Take a mock with Success at true, DurationInSeconds at 3600 and ParkingPrice at 2.5. A call starts, and halfway through the wait ParkingPrice is set to 4. Today the caller gets a response with a price of 4 and no hint that it was ever 2.5. With the new lines the response is still 4, but the output has a start line containing ParkingPrice=2.5, a line saying the answer was changed while waiting, and a closing line containing ParkingPrice=4. If nothing is touched, only the start and closing lines appear.

For cancellation, suppose the token is cancelled during the wait. Now, as before, the task completes normally with a full response. The difference is one extra line saying that the call was asked to cancel and that the mock ignores it. A token cancelled before the call gives the same line, because I only look once, after the delay. The default token never reports cancellation, so callers that pass none see nothing extra. Passing the token to Task.Delay would be another way to make cancellation noticeable, but that would turn a response into an exception, which is a change of behaviour and not a diagnostic.

Calls can overlap, since each one lasts at least a second, so lines without a label would be ambiguous. I number the calls per instance with Interlocked.Increment, which is safe if two callers start on different threads; System.Threading is already imported. The counter is new state, so the header comment claiming that the properties are the only state has to be corrected. The number never reaches the response, so two calls with equal settings still give equal responses.

For the output I use Debug.WriteLine from System.Diagnostics, because this is a development aid and the class has no logger of its own to write to. The call is compiled in only where DEBUG is defined; elsewhere the descriptions are still built, a negligible cost next to a one-second delay. I pass the number and the message as format arguments instead of handing over one finished string. NextParkingInfo is free text, and if it contained braces it should never be read as a format string; a diagnostic that throws would be worse than none.

The description needs some care because it also serves as the comparison. ParkingPrice is written in round-trip form with the invariant culture, so a small change in price is not rounded away and a decimal comma cannot be mistaken for the separator between fields. ParkingUntilTime uses the round-trip date format, and a missing value is written as null, as is a missing NextParkingInfo. Success is included even though it only decides the Result status, since the other fields are copied on failure too and the output should make that combination plain. A change that is undone before the wait ends is not reported, which is fine because it has no effect on the answer.

A test should pin down what must not move: a property changed during the wait appears in the response, a cancelled token still yields a completed task, and Success at false gives Status.Failure with the other fields intact. If the text is checked as well, a listener on the debug output could confirm that two overlapping calls carry different numbers and that the change line appears only when a setting really differs. I would not pin the full wording, as it is meant for people to read.

@@ -2,9 +2,12 @@
  * Imitates the search service. Only sign matching returns data, and every other request method
  * throws NotImplementedException. Callers set the public properties to choose the answer, then
  * call SignMatchingAsync, which waits one second and builds a new SignMatchingResponse from them.
- * The properties are the only state, and they are shared by every call on the same instance.
+ * The properties and a call counter are the only state, and they are shared by every call on the
+ * same instance. The counter only numbers the lines that sign matching writes to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reactive;
 using BrareVia.Core.Services.Requests;
 using BrareVia.Core.Services.Responses;
@@ -31,6 +34,12 @@
         public double ParkingPrice { get; set; }
         public string NextParkingInfo { get; set; }
         public bool HasSpecialEvent { get; set; }
+
+        /// <summary>
+        /// Number of sign matching calls started on this instance. It labels the debug output, so
+        /// that overlapping calls can be told apart, and never reaches a response.
+        /// </summary>
+        private int _signMatchingCalls;
 
         /// <summary>
         /// These methods are not async, so the exception is thrown at the call itself, before any
@@ -63,13 +72,31 @@
 
         /// <summary>
         /// The request, priority and cancellation token play no part in the result. Two calls with
-        /// the same property values give equal responses, whatever was asked.
+        /// the same property values give equal responses, whatever was asked. The debug output shows
+        /// the values at the start and at the end of the wait, and notes when they changed in between
+        /// or when a requested cancellation was ignored.
         /// </summary>
         public async Task<SignMatchingResponse> SignMatchingAsync(SignMatchingRequest request, CancellationToken cancellationToken = new CancellationToken(), Priority priority = Priority.UserInitiated)
         {
+            var callNumber = Interlocked.Increment(ref _signMatchingCalls);
+            var answerAtStart = DescribeAnswer();
+            LogSignMatching(callNumber, $"started with priority {priority}, answer set to {answerAtStart}");
+
             // A one-second delay imitates network latency. The cancellation token is not observed
             // during it.
             await Task.Delay(1000);
+
+            var answer = DescribeAnswer();
+            if (answer != answerAtStart)
+            {
+                LogSignMatching(callNumber, "had its answer changed while it was waiting");
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogSignMatching(callNumber, "was asked to cancel, which this mock ignores");
+            }
+            LogSignMatching(callNumber, $"answers with {answer}");
+
             // Success decides only the Result status. The other fields are copied unchanged even
             // when the result is Failure.
             return new SignMatchingResponse
@@ -83,5 +110,27 @@
                 HasSpecialEvent = HasSpecialEvent
             };
         }
+
+        /// <summary>
+        /// Lists the current property values. The text is also compared to detect changes, so the
+        /// price and the time are written without losing precision.
+        /// </summary>
+        private string DescribeAnswer()
+        {
+            return string.Join(", ",
+                $"Success={Success}",
+                $"SignType={SignType}",
+                $"DurationInSeconds={DurationInSeconds}",
+                $"ParkingUntilTime={ParkingUntilTime?.ToString("o") ?? "null"}",
+                $"ParkingPrice={ParkingPrice.ToString("R", CultureInfo.InvariantCulture)}",
+                $"NextParkingInfo={NextParkingInfo ?? "null"}",
+                $"HasSpecialEvent={HasSpecialEvent}");
+        }
+
+        private static void LogSignMatching(int callNumber, string message)
+        {
+            // The message is passed as an argument because NextParkingInfo may contain braces.
+            Debug.WriteLine("SearchServiceMock: sign matching #{0} {1}", callNumber, message);
+        }
     }
 }
